The admiral tests look at saved progress at a single point only. Career statistics are checked for one shot count on one visit, so a screen that keeps showing old numbers after a return to the menu would go unnoticed. The skill test reads the saved level back only once the maximum is reached, although its comment says every step was saved, and it never opens the scene or checks for engine exceptions. Please cover shot counts around the thousands boundary, a second visit with changed counts, and the saved skill level after each step.

The tests treat saved progress as a snapshot. The statistics test stores 1234 shots, opens the scene once and looks for "Shots: 1 234". The skill test raises a level until IsMaxed and then compares one freshly loaded level with LevelsCount. Both are sound as far as they go, but neither notices a fault that appears between two points in time, and saved progress is exactly the sort of data that changes between two looks at it.

The skill test is the clearest case because its comment promises more than the code delivers. It says the final comparison shows that every step was saved. It only shows that the last one was. Suppose a skill starts at level 0, has three levels, and IncreaseLevel writes to storage only on reaching the third. Today the loop ends, the new AdmiralSkills reads 3, LevelsCount is 3, and the test passes, although a player who stops at level 1 loses that step. With a read after every increase, the first pass expects 1, gets 0 from storage, and fails right where the step is lost.

I also want each step to check the level in memory. I take the level before the call and expect exactly one more afterwards. That pins down what IncreaseLevel is probably meant to do, given its name and the fact that the loop ends on LevelsCount. It also has a practical benefit: as written, an IncreaseLevel that stops having any effect leaves the while loop spinning forever, and a hung test run says far less than a failed comparison. With the new check, such a step ends the test at once. The closing comparison with LevelsCount stays, since a loop whose condition is already false at the start would otherwise check nothing.

The header says that each test opens the scene and ends by checking that the engine recorded no exceptions. The skill test does neither. Rather than weaken the header, I make the test live up to it: after the skill reaches its maximum the scene is opened, the saved level is read again, and Engine.Exceptions must be empty. A fully raised skill is a boundary state worth showing to the scene, and opening a screen should not alter what is stored. Whether the scene draws that particular skill still has to be checked, but the assertions hold a sensible expectation either way.

For the statistics, one value of 1234 cannot tell where grouping begins. I turn the test into a theory with the count and its expected text as parameters. 999 must appear as "999" with no separator, 1000 as "1 000" with its zeros kept, and 1234 as "1 234" just as now. A formatter that puts the remainder after the space without padding gives "1 0" for 1000 while still giving "1 234" for 1234, so the present test accepts it and the new case does not. The rank and player name checks run for every count, so nothing that is asserted today is lost.

The second visit needs a test of its own. It stores 1234, opens the scene, sees "Shots: 1 234", goes back to the menu, stores 5678 and opens the scene again. It then expects "Shots: 5 678" and also that the old text is gone. The negative check matters because a screen that holds both a stale label and a new one would satisfy the positive check alone. Changing the saved value between visits stands in for a battle fought in the meantime, and it uses the same SavedData call the statistics test already relies on.

Going back to the menu is now needed in two tests, and the existing one already repeats the same pair of lines for the back button and for Escape. I put that pair into a helper beside OpenAdmiral, with the command as an optional argument that defaults to the back button. The helper runs the same 60 frames and makes the same MAIN_MENU_SCENE comparison, so the back and Escape test keeps both of its checks and simply reads shorter. I considered a plain copy of the lines in the new test, but a second use of the handler name and a third copy of the frame count and menu check is a poor trade.

Reading a level back through a new AdmiralSkills also happens several times now, so it gets a small helper that takes the skill type. Building a new object on each call is the point: asking the instance that was just raised would only repeat what is in memory. The int return type rests on the existing comparison with LevelsCount, which probably returns an int as well.

I considered running the skill test over every AdmiralSkillType. I leave that out, because the enum may hold values that do not stand for a real skill, and that has to be checked first. The same caution applies to the saved kill count of 7: the statistics test stores it without looking for it, but which label it carries on screen still has to be checked, so I do not guess at one.

What remains is keeping the comments honest. The remark about 1234 shots becomes a statement about where the separator starts, the skill comment describes the check made at each step, and the header mentions how a test that visits the scene more than once returns to the menu. All of this stays within the tests and asks nothing new of the game code.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the main menu into the admiral scene and checks what that scene shows and
  * does. Each test starts at the main menu through the base class helpers, prepares saved data
- * first when needed, then opens the scene with OpenAdmiral. It reads the screen through the
+ * first when needed, then opens the scene with OpenAdmiral. A test that visits the scene more than
+ * once goes back to the menu with LeaveAdmiral in between. A test reads the screen through the
  * "texts" command, inspects private button and panel fields, and ends by checking that the engine
  * recorded no exceptions.
  */
@@ -26,22 +27,59 @@
         Program.Frames(3);
     }
 
-    [Fact]
-    public void CareerStatisticsShowTheSavedCounts()
+    /// <summary>
+    /// Leaves the scene with the given command, the back button unless told otherwise, and checks
+    /// that the main menu is reached within 60 frames.
+    /// </summary>
+    private void LeaveAdmiral(string command = "click AdmiralSceneController.OnBackTriggered")
+    {
+        Run(command, "frames 60");
+        Assert.Equal("MAIN_MENU_SCENE", Scene);
+    }
+
+    /// <summary>The skill's level as a new AdmiralSkills reads it from the saved data.</summary>
+    private static int SavedLevel(AdmiralSkillType type)
+    {
+        return new AdmiralSkills().GetSkill(type).CurrentLevel();
+    }
+
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(1234, "1 234")]
+    public void CareerStatisticsShowTheSavedCounts(int shots, string shownShots)
     {
         StartToMainMenu();
         PlayerData player = GameData.Instance.GetPlayerData();
         // The rank for level 3 is earned and the main gun counts are saved before the scene opens,
         // so the scene finds them when it loads; the test expects "BigRank: 3" from this.
         player.EarnRank(player.GetLevelRank(3));
-        SavedData.Instance.SetInt(SaveKeys.GetStatisticsMainGuns_Shots(), 1234);
+        SavedData.Instance.SetInt(SaveKeys.GetStatisticsMainGuns_Shots(), shots);
         SavedData.Instance.SetInt(SaveKeys.GetStatisticsMainGuns_Kills(), 7);
         OpenAdmiral();
         string texts = Run("texts");
         Assert.Contains("BigRank: 3", texts);
-        // The saved 1234 shots appear with a space as the thousands separator.
-        Assert.Contains("Shots: 1 234", texts);
+        // From 1000 up the saved shots appear with a space as the thousands separator.
+        Assert.Contains("Shots: " + shownShots, texts);
         Assert.Contains("PlayerName: " + player.PlayerName(), texts);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CareerStatisticsAreReadAgainOnEachVisit()
+    {
+        StartToMainMenu();
+        SavedData.Instance.SetInt(SaveKeys.GetStatisticsMainGuns_Shots(), 1234);
+        OpenAdmiral();
+        Assert.Contains("Shots: 1 234", Run("texts"));
+        LeaveAdmiral();
+        // The count changes between the visits, as it would after a battle. The second visit must
+        // show the new count and nothing of the old one.
+        SavedData.Instance.SetInt(SaveKeys.GetStatisticsMainGuns_Shots(), 5678);
+        OpenAdmiral();
+        string texts = Run("texts");
+        Assert.Contains("Shots: 5 678", texts);
+        Assert.DoesNotContain("Shots: 1 234", texts);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -50,11 +88,9 @@
     {
         StartToMainMenu();
         OpenAdmiral();
-        Run("click AdmiralSceneController.OnBackTriggered", "frames 60");
-        Assert.Equal("MAIN_MENU_SCENE", Scene);
+        LeaveAdmiral();
         OpenAdmiral();
-        Run("key Escape", "frames 60");
-        Assert.Equal("MAIN_MENU_SCENE", Scene);
+        LeaveAdmiral("key Escape");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -79,12 +115,19 @@
     {
         StartToMainMenu();
         AdmiralSkill skill = GameData.Instance.GetAdmiralSkills().GetSkill(AdmiralSkillType.IncreaseItemDrop);
-        // The level is raised until IsMaxed. A new AdmiralSkills then reads the level back, and it
-        // must equal LevelsCount, which shows that every step was saved.
+        // The level is raised until IsMaxed and read back from the saved data after every step. A
+        // step that does not raise the level fails here instead of keeping the loop running.
         while (!skill.IsMaxed())
         {
+            int level = skill.CurrentLevel();
             skill.IncreaseLevel();
+            Assert.Equal(level + 1, skill.CurrentLevel());
+            Assert.Equal(level + 1, SavedLevel(AdmiralSkillType.IncreaseItemDrop));
         }
-        Assert.Equal(skill.LevelsCount(), new AdmiralSkills().GetSkill(AdmiralSkillType.IncreaseItemDrop).CurrentLevel());
+        Assert.Equal(skill.LevelsCount(), SavedLevel(AdmiralSkillType.IncreaseItemDrop));
+        // Opening the scene with the skill at its maximum leaves the saved level as it is.
+        OpenAdmiral();
+        Assert.Equal(skill.LevelsCount(), SavedLevel(AdmiralSkillType.IncreaseItemDrop));
+        Assert.Empty(Engine.Exceptions);
     }
 }
